On Android the memory side of this class falls short. The proportional memory figure is really the process's private memory size, so the debug display shows a number that does not match its name. Asking the class to free memory only runs a managed collection: unused engine assets and Java garbage stay where they are. The class's own Java lookups also hold their references until a finalizer runs. We want the true proportional figure on Android, a free request that reaches managed, engine and Java memory, and lookups that let go at once. Other platforms keep today's proportional figure.

GetMemoryProportionalBytes promises a proportional figure, but its body returns process.PrivateMemorySize64 passed through ClampToUInt. Private size and proportional set size are different measures. The proportional one counts a process's own resident pages in full and shared pages divided by the number of processes that share them. On Android a good part of a game's footprint is shared with the system, so the private size cannot stand in for it.

The figure has a reader: the game's debug code takes it alongside the resident one. Someone comparing the two there would draw wrong conclusions, because the proportional size should sit at or below the resident size when both are taken at the same moment, while a private size that counts reserved address space need not. The name is right and the source is wrong, so I keep the method and its uint return type and change where the number comes from.

Android offers the figure directly through the static getPss method of android.os.Debug, which returns kilobytes as a long. I prefer it to the activity manager's per-process memory query, which needs the activity and a process id and is rate limited on newer Android versions. Parsing the process's own memory map by hand would be possible too, but it repeats work the platform already does. The file reaches Android through AndroidJavaClass elsewhere, so this follows its habit.

The call must only happen on Android. The present method works anywhere the runtime can describe its process, including the editor, and I do not want to break that. So I check Application.platform first and leave the private size as the answer on every other platform. It is also the answer when getPss reports nothing above zero, since a rough number is more useful in a debug display than a zero that looks like a measurement.

Units are the easy thing to get wrong. Suppose getPss gives 250000 while the private size is 180000000 bytes. Today the method returns 180000000. With the new lines it returns 250000 times 1024, which is 256000000. For a very large process, say 5000000 kilobytes, the product is 5120000000, above uint.MaxValue, and ClampToUInt brings it to 4294967295. The multiplication is done on longs, so it does not wrap before the clamp sees it.

AttemptToFreeMemory has a different gap. It runs GC.Collect and then waits for finalizers, and that is all. Managed objects with finalizers are found dead by that collection but their memory only comes back in a later one, so a second GC.Collect after the wait is needed to finish the job. More importantly, textures, meshes and sounds live on the engine's side, and a managed collection does not unload them. In a game those are probably the larger share.

Resources.UnloadUnusedAssets is the engine's own answer, and it belongs after the managed collections, when dead objects no longer need to be considered. It works asynchronously, so the method returns before the assets are gone, and I say so in its comment. I keep the method void: the startup component that calls it does so as a bare statement. The cost is a possible hitch while the engine walks its objects, which I accept for a method whose only purpose is to give memory back under pressure.

The third heap is Java's. A Java object that a managed wrapper refers to stays alive until that wrapper releases its reference, either by Dispose or by its finalizer. Once the finalizers have run, asking java.lang.System for a gc gives the Java runtime a chance to reclaim them. It is a request rather than a command, but it costs little here. This too sits behind the platform check, so the freeing method stays callable in the editor.

That leads to the wrappers this class creates. IsSpecifiedAppInstalled makes four of them in a successful lookup: the player class, the activity, the package manager and the launch intent. None is disposed. GetBuildField does the same with the Build class. Each holds a Java reference until some later collection happens to finalize it, which is exactly the kind of leftover a memory request then has to chase. Putting each in a using block releases it as soon as the answer is known.

The answers themselves must not move. With an installed package, the present code gets a non-null launch intent and returns true; the new code compares the same intent with null inside its using block and returns true before Dispose runs. With an absent package the intent is null and both return false. A null activity or package manager still yields false, and a using statement accepts a null resource without complaint. GetBuildField copies the value into a managed string, so releasing the class afterwards does not touch it, and an empty value still becomes null.

Two things remain to be checked outside this class. The getPss call is not free, because the system has to add up the process's mappings, so if the debug display asks for it every frame it should probably ask less often. And Application.platform, Resources and the Java bridge belong on the engine's main thread; the existing callers are probably there already, but the one that reacts to low memory deserves a look.

A test should pin the contract where a device is available: the proportional figure equals the platform's reading times 1024 within the drift between two readings, and off Android the method still returns a private-size figure. For freeing, a check can load an asset, drop every reference, call AttemptToFreeMemory, let some frames pass and confirm the asset is gone. For lookups, one installed and one made-up package name should give true and false, repeatedly, to show that disposing of the activity wrapper does no harm to the next call.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// The game's bridge to the device: build version, maker and model (Android's Build), memory use
-/// of the process, installed apps (Android's package manager), freeing memory, and keeping a copy
-/// of the anonymous session on the device.
+/// of the process (Android's Debug for the proportional figure), installed apps (Android's package
+/// manager), freeing managed, engine and Java memory, and keeping a copy of the anonymous session
+/// on the device.
 /// </summary>
 public static class SVPlugin
 {
 	private const string kAnonSessionPrefsKey = "SVPlugin.AnonSession";
+	private const long kBytesPerKilobyte = 1024;
 
 	/// <summary>
 	/// The version of the running build (the game assembly's version).
@@ -37,6 +39,9 @@
 		return GetBuildField("MODEL") ?? SystemInfo.deviceModel;
 	}
 
+	/// <summary>
+	/// The physical memory the process occupies, shared pages counted in full.
+	/// </summary>
 	public static uint GetMemoryResidentBytes()
 	{
 		using (Process process = Process.GetCurrentProcess())
@@ -45,18 +50,47 @@
 		}
 	}
 
+	/// <summary>
+	/// The proportional set size as Android reports it: shared pages are divided among the processes
+	/// that share them. Elsewhere, or when Android reports none, the private memory of the process.
+	/// </summary>
 	public static uint GetMemoryProportionalBytes()
 	{
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			using (AndroidJavaClass debug = new AndroidJavaClass("android.os.Debug"))
+			{
+				long kilobytes = debug.CallStatic<long>("getPss");
+				if (kilobytes > 0)
+				{
+					return ClampToUInt(kilobytes * kBytesPerKilobyte);
+				}
+			}
+		}
 		using (Process process = Process.GetCurrentProcess())
 		{
 			return ClampToUInt(process.PrivateMemorySize64);
 		}
 	}
 
+	/// <summary>
+	/// Frees managed objects, unused engine assets and, on Android, Java objects no longer referenced.
+	/// The engine unloads its assets asynchronously, after this method has returned.
+	/// </summary>
 	public static void AttemptToFreeMemory()
 	{
 		GC.Collect();
 		GC.WaitForPendingFinalizers();
+		// Finalized objects are only reclaimed by a collection after their finalizers have run.
+		GC.Collect();
+		Resources.UnloadUnusedAssets();
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			using (AndroidJavaClass javaSystem = new AndroidJavaClass("java.lang.System"))
+			{
+				javaSystem.CallStatic("gc");
+			}
+		}
 	}
 
 	/// <summary>
@@ -68,17 +102,25 @@
 		{
 			return false;
 		}
-		AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-		if (activity == null)
+		using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
 		{
-			return false;
+			if (activity == null)
+			{
+				return false;
+			}
+			using (AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager"))
+			{
+				if (packageManager == null)
+				{
+					return false;
+				}
+				using (AndroidJavaObject launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", package))
+				{
+					return launchIntent != null;
+				}
+			}
 		}
-		AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager");
-		if (packageManager == null)
-		{
-			return false;
-		}
-		return packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", package) != null;
 	}
 
 	/// <summary>
@@ -93,8 +135,11 @@
 
 	private static string GetBuildField(string name)
 	{
-		string value = new AndroidJavaClass("android.os.Build").GetStatic<string>(name);
-		return string.IsNullOrEmpty(value) ? null : value;
+		using (AndroidJavaClass build = new AndroidJavaClass("android.os.Build"))
+		{
+			string value = build.GetStatic<string>(name);
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
 	}
 
 	private static uint ClampToUInt(long bytes)
